The dashboard tests check the comparison chart under every TipoPeriodo (DA, SN, MS, AO, HR). The other reports that group by period are only ever run by day. These are the selected-period comparison, the sales progression and the refuelling progression. A slip in how they bucket by week value, month, year or hour would pass unnoticed, and so would a selected period that no longer matches the axis the chart shows. Each of these reports should be checked under every grouping, for both quantities and values where the report offers both. No existing check should be loosened.

The comparison theory already shows what each TipoPeriodo puts on the axis for the seeded November sales. Days give 2 and 3. The week value gives 1 and 2. The month gives 11 and the year 2026. Hours give 8 for V1 and 10 for V3. Three other reports take the same TipoPeriodo, and each is exercised only with "DA". VendasComparativoSelecionado is a Fact fixed to "DA" and ParametroId "2". The progression part of VendasProgressaoTotalizadasEFormasPgto sets "DA" and reads quantities. AbastecimentosProgressao sets "DA" and "QTD" for EMP-ABS. Four of the five groupings are never reached in those reports.

The gap matters most for the selected report. Its ParametroId is the value the user clicked on the comparison axis, so it only works if it reads the period the same way the comparison does. With "HR", the selected report probably has to match ParametroId "9" against the hour of each sale. If it compared against the day instead, nothing in the suite would notice today.

I want one theory per report, in the style the comparison theory already uses: one InlineData row per grouping, with the expected axis values and sums as parameters. Separate Facts per period would repeat the same body five times. Looping inside one Fact would hide which grouping broke. A theory names the failing row.

For the selected comparison I turn the Fact into a Theory and keep ("DA", "2") with Bebidas 9.5 and Gasolina 60 as its first row, so the present check survives unchanged. I move its comment about the store item appearing under the group Bebidas and fuel under the name Gasolina into the summary. Expected pairs cannot be written as decimal tuples inside an attribute. I pass the labels as a string array and the values as a double array, and zip them into (string, decimal) pairs in a small helper next to Filtro. Converting 9.5 or 60 from double to decimal is exact, so the comparison stays the same as with literal decimals. The order stays as the arrays give it, alphabetical like the present expectation.

The rows follow from the seed. Day 2 holds V1 (Gasolina 60) and V2 (Bebidas 9.5 after discount and surcharge). Day 3 holds V3 (Gasolina 30). Week value 1 and 2 split the same way, because the comparison theory pins those values to the sales of days 2 and 3. Month 11 and year 2026 hold all three counted sales, giving Bebidas 9.5 and Gasolina 90. Hours split three ways: 8 is Gasolina 60, 9 is V2 at 9:30 with Bebidas 9.5, and 10 is Gasolina 30. V4, V5 and V6 must stay out in every row, since Filtro still covers EMP-VENDAS in November.

An example with the current code: ParametroId "9" under "HR" is never tried. A selected report that treated every ParametroId as a day number would pass. Under the new rows it would have to return the single pair ("Bebidas", 9.5) for hour 9. Read as day 9 it would probably return nothing.

For the sales progression I add a separate theory rather than widening the existing test. That test goes on to check totals, payment forms, the zero-sum label and ValorVendasCombustivel, and multiplying all of that by five periods adds nothing. The new theory takes the expected axis of Gasolina and of Bebidas. Those are the fuel axis from the comparison theory, plus 2, 1, 11, 2026 or 9 for the store line. It then checks sums rather than each point. With "QTD", Gasolina should sum to 10 + 5 = 15 and Bebidas to 2 under every grouping. With "VLR" they should sum to 90 and 9.5. Sums keep the rows short and still catch a lost or double-counted sale. The exact axis catches wrong bucketing.

I pass "VLR" for the value run rather than leaving TipoOrigem null. That is the value origin VendasFuncionario already uses, and it states the intent. The progression probably treats anything other than "QTD" as values, so either would do. Using the explicit code keeps the test from depending on that default.

Under "DA" the new theory repeats the existing Bebidas check (axis 2) but checks Gasolina's 10 and 5 only as their sum, 15. The existing test stays as it is, because it checks the individual daily points in order, which the sum does not.

For refuelling, the rows are currently written inline in AbastecimentosProgressao_LeavesAfrOut. I move that payload into a private static helper that takes the repository. The existing Fact and the new theory then store the same three rows. AddOrUpdatePayload updates by Id, as PayloadMerges shows, so running the seed again from several theory rows leaves exactly three rows for EMP-ABS. The existing Fact keeps every assertion it has.

The refuelling theory is the sharpest AFR check. Row 2 is Gasolina at 8:00 with TipoUso "AFR", quantity 99 and value 600. Under "HR" it would add an hour-8 point to Gasolina if it leaked in. Under the other groupings it would share a bucket with row 1 and inflate 10 to 109. The theory asserts that Gasolina has exactly one point per grouping, on axis 2, 1, 11, 2026 or 7, with quantity 10 and value 60. Diesel has one point on 3, 2, 11, 2026 or 9, with quantity 20 and value 100. The week values assume that 2 and 3 November 2026, a Monday and a Tuesday, give 1 and 2 as they do for sales. That is probably the same period function, but it still has to be checked against the refuelling repository.

Two example inputs under the new theory. With "HR" and "QTD", Gasolina is expected as the single point (7, 10m) and Diesel as (9, 20m). With "MS" and "VLR", both land on 11, and Gasolina sums to 60 and Diesel to 100. If AFR were counted, the "MS" Gasolina value would be 660.

Boxed ints compare equal to the int axis values the existing assertions already use, such as new object[] { 3 }, so passing the axis as int parameters and boxing them matches how EixoX is read elsewhere. The existing decimal sums use (decimal)x.EixoY, and I use the same cast.

None of this touches the seeded data or the companies other tests rely on. The header comment gains a sentence saying period-grouped reports are now checked under every grouping, and it stays accurate about which EmpresaId each test writes to.

@@ -4,7 +4,8 @@
  * balances for EMP-VENDAS once, shared by every test; tests that add rows of their own use another
  * EmpresaId (EMP-MESES, EMP-ZERO, EMP-ABS, EMP-TIT), so the seeded totals hold in whatever order
  * tests run. Filtro covers November, so December rows and other companies are rows every report
- * must skip.
+ * must skip. Reports grouped by TipoPeriodo are checked under every grouping (DA, SN, MS, AO, HR),
+ * not only by day.
  */
 using FenteDex.DashBoard.Api.Infrastructure;
 using FenteDex.DashBoard.Api.Model;
@@ -84,6 +85,11 @@
     private static Proxy_Filter Filtro(string empresa = Vendas) => new() { EmpresaId = empresa, DataInicial = "2026-11-01", DataFinal = "2026-11-30" };
 
     /// <summary>
+    /// Pairs labels with values given as doubles, since decimals cannot be written inside InlineData.
+    /// </summary>
+    private static IEnumerable<(string, decimal)> Pares(string[] itens, double[] valores) => itens.Zip(valores, (item, valor) => (item, (decimal)valor));
+
+    /// <summary>
     /// Runs one add, update and bad-JSON sequence against any entity; EmpresaId is prefixed with
     /// the type name so the check below picks only rows this helper wrote.
     /// </summary>
@@ -194,18 +200,31 @@
         Assert.Equal(9.5m, charts.Single(x => x.Item == "LOJ").Data.Sum(x => (decimal)x.EixoY));
     }
 
-    [Fact]
-    public void VendasComparativoSelecionado_OnePeriod()
-    {
-        using var repository = new MovimentacoesDocumentoDeVendaRepository();
-        var filtro = Filtro();
-        filtro.TipoPeriodo = "DA";
-        // Day 2 holds V1 and V2: the store item appears under its group Bebidas, fuel under its
-        // name Gasolina.
-        filtro.ParametroId = "2";
+    /// <summary>
+    /// One period picked from the comparison axis under each grouping. Day 2 (week value 1) holds V1
+    /// and V2: the store item appears under its group Bebidas, fuel under its name Gasolina; day 3
+    /// (week value 2) holds V3 alone. Month 11 and year 2026 hold all three, and the hours split them
+    /// into 8 (V1), 9 (V2) and 10 (V3).
+    /// </summary>
+    [Theory]
+    [InlineData("DA", "2", new[] { "Bebidas", "Gasolina" }, new double[] { 9.5, 60 })]
+    [InlineData("DA", "3", new[] { "Gasolina" }, new double[] { 30 })]
+    [InlineData("SN", "1", new[] { "Bebidas", "Gasolina" }, new double[] { 9.5, 60 })]
+    [InlineData("SN", "2", new[] { "Gasolina" }, new double[] { 30 })]
+    [InlineData("MS", "11", new[] { "Bebidas", "Gasolina" }, new double[] { 9.5, 90 })]
+    [InlineData("AO", "2026", new[] { "Bebidas", "Gasolina" }, new double[] { 9.5, 90 })]
+    [InlineData("HR", "8", new[] { "Gasolina" }, new double[] { 60 })]
+    [InlineData("HR", "9", new[] { "Bebidas" }, new double[] { 9.5 })]
+    [InlineData("HR", "10", new[] { "Gasolina" }, new double[] { 30 })]
+    public void VendasComparativoSelecionado_OnePeriod(string periodo, string parametro, string[] itens, double[] valores)
+    {
+        using var repository = new MovimentacoesDocumentoDeVendaRepository();
+        var filtro = Filtro();
+        filtro.TipoPeriodo = periodo;
+        filtro.ParametroId = parametro;
 
         var charts = (List<Proxy_Chart>)repository.VendasComparativoSelecionado(filtro);
-        Assert.Equal(new[] { ("Bebidas", 9.5m), ("Gasolina", 60m) }, charts.Select(x => (x.Label, x.Valor)));
+        Assert.Equal(Pares(itens, valores), charts.Select(x => (x.Label, x.Valor)));
     }
 
     /// <summary>
@@ -279,6 +298,38 @@
         Assert.Equal(15m, repository.ValorVendasCombustivel(Filtro(), 1));
         Assert.Equal(7.5m, repository.ValorVendasCombustivel(Filtro(), 1, true));
         Assert.Equal(0m, repository.ValorVendasCombustivel(Filtro(), 99, true));
+    }
+
+    /// <summary>
+    /// The progression puts each product on the same axis as the comparison: Gasolina on days 2 and
+    /// 3, week values 1 and 2, month 11, year 2026 or hours 8 and 10, and Bebidas on 2, 1, 11, 2026
+    /// or 9. Under every grouping QTD sums Gasolina to 10 + 5 = 15 and Bebidas to 2, VLR to 90 and 9.5.
+    /// </summary>
+    [Theory]
+    [InlineData("DA", new[] { 2, 3 }, new[] { 2 })]
+    [InlineData("SN", new[] { 1, 2 }, new[] { 1 })]
+    [InlineData("MS", new[] { 11 }, new[] { 11 })]
+    [InlineData("AO", new[] { 2026 }, new[] { 2026 })]
+    [InlineData("HR", new[] { 8, 10 }, new[] { 9 })]
+    public void VendasProgressao_PerTipoPeriodo(string periodo, int[] eixoGasolina, int[] eixoBebidas)
+    {
+        using var repository = new MovimentacoesDocumentoDeVendaRepository();
+        var filtro = Filtro();
+        filtro.TipoPeriodo = periodo;
+        filtro.TipoOrigem = "QTD";
+
+        var quantidades = (List<Proxy_Chart>)repository.VendasProgressao(filtro);
+        var gasolina = quantidades.Single(x => x.Label == "Gasolina");
+        var bebidas = quantidades.Single(x => x.Label == "Bebidas");
+        Assert.Equal(eixoGasolina.Cast<object>(), gasolina.Data.Select(x => x.EixoX));
+        Assert.Equal(eixoBebidas.Cast<object>(), bebidas.Data.Select(x => x.EixoX));
+        Assert.Equal(15m, gasolina.Data.Sum(x => (decimal)x.EixoY));
+        Assert.Equal(2m, bebidas.Data.Sum(x => (decimal)x.EixoY));
+
+        filtro.TipoOrigem = "VLR";
+        var valores = (List<Proxy_Chart>)repository.VendasProgressao(filtro);
+        Assert.Equal(90m, valores.Single(x => x.Label == "Gasolina").Data.Sum(x => (decimal)x.EixoY));
+        Assert.Equal(9.5m, valores.Single(x => x.Label == "Bebidas").Data.Sum(x => (decimal)x.EixoY));
     }
 
     [Fact]
@@ -321,12 +372,7 @@
     public void AbastecimentosProgressao_LeavesAfrOut()
     {
         using var repository = new MovimentacoesAbastecimentoRepository();
-        repository.AddOrUpdatePayload(JsonConvert.SerializeObject(new[]
-        {
-            new { Id = 1, EmpresaId = "EMP-ABS", DataMovimento = DateTime.Parse("2026-11-02 07:00"), ProdutoNome = "Gasolina", TipoUso = "NOR", Quantidade = 10m, ValorTotal = 60m },
-            new { Id = 2, EmpresaId = "EMP-ABS", DataMovimento = DateTime.Parse("2026-11-02 08:00"), ProdutoNome = "Gasolina", TipoUso = "AFR", Quantidade = 99m, ValorTotal = 600m },
-            new { Id = 3, EmpresaId = "EMP-ABS", DataMovimento = DateTime.Parse("2026-11-03 09:00"), ProdutoNome = "Diesel", TipoUso = "NOR", Quantidade = 20m, ValorTotal = 100m }
-        }));
+        Abastecimentos(repository);
         var filtro = Filtro("EMP-ABS");
         filtro.TipoPeriodo = "DA";
         filtro.TipoOrigem = "QTD";
@@ -335,6 +381,49 @@
         var charts = (List<Proxy_Chart>)repository.AbastecimentosProgressao(filtro);
         Assert.Equal(new object[] { 10m }, charts.Single(x => x.Label == "Gasolina").Data.Select(x => x.EixoY));
         Assert.Equal(new object[] { 3 }, charts.Single(x => x.Label == "Diesel").Data.Select(x => x.EixoX));
+    }
+
+    /// <summary>
+    /// Stores three refuellings for EMP-ABS: Gasolina at 07:00 on the 2nd and Diesel at 09:00 on the
+    /// 3rd, both normal use, and an AFR Gasolina at 08:00 on the 2nd that every progression leaves
+    /// out. Stored again by each test that needs them; the same ids update in place.
+    /// </summary>
+    private static void Abastecimentos(MovimentacoesAbastecimentoRepository repository) => repository.AddOrUpdatePayload(JsonConvert.SerializeObject(new[]
+    {
+        new { Id = 1, EmpresaId = "EMP-ABS", DataMovimento = DateTime.Parse("2026-11-02 07:00"), ProdutoNome = "Gasolina", TipoUso = "NOR", Quantidade = 10m, ValorTotal = 60m },
+        new { Id = 2, EmpresaId = "EMP-ABS", DataMovimento = DateTime.Parse("2026-11-02 08:00"), ProdutoNome = "Gasolina", TipoUso = "AFR", Quantidade = 99m, ValorTotal = 600m },
+        new { Id = 3, EmpresaId = "EMP-ABS", DataMovimento = DateTime.Parse("2026-11-03 09:00"), ProdutoNome = "Diesel", TipoUso = "NOR", Quantidade = 20m, ValorTotal = 100m }
+    }));
+
+    /// <summary>
+    /// Under every grouping Gasolina has a single point (day 2, week value 1, month 11, year 2026 or
+    /// hour 7) and Diesel another (3, 2, 11, 2026 or 9). A leaked AFR row would add hour 8 or raise
+    /// Gasolina to 109 and 660.
+    /// </summary>
+    [Theory]
+    [InlineData("DA", 2, 3)]
+    [InlineData("SN", 1, 2)]
+    [InlineData("MS", 11, 11)]
+    [InlineData("AO", 2026, 2026)]
+    [InlineData("HR", 7, 9)]
+    public void AbastecimentosProgressao_PerTipoPeriodo(string periodo, int eixoGasolina, int eixoDiesel)
+    {
+        using var repository = new MovimentacoesAbastecimentoRepository();
+        Abastecimentos(repository);
+        var filtro = Filtro("EMP-ABS");
+        filtro.TipoPeriodo = periodo;
+        filtro.TipoOrigem = "QTD";
+
+        var quantidades = (List<Proxy_Chart>)repository.AbastecimentosProgressao(filtro);
+        Assert.Equal(new object[] { eixoGasolina }, quantidades.Single(x => x.Label == "Gasolina").Data.Select(x => x.EixoX));
+        Assert.Equal(new object[] { 10m }, quantidades.Single(x => x.Label == "Gasolina").Data.Select(x => x.EixoY));
+        Assert.Equal(new object[] { eixoDiesel }, quantidades.Single(x => x.Label == "Diesel").Data.Select(x => x.EixoX));
+        Assert.Equal(new object[] { 20m }, quantidades.Single(x => x.Label == "Diesel").Data.Select(x => x.EixoY));
+
+        filtro.TipoOrigem = "VLR";
+        var valores = (List<Proxy_Chart>)repository.AbastecimentosProgressao(filtro);
+        Assert.Equal(new object[] { 60m }, valores.Single(x => x.Label == "Gasolina").Data.Select(x => x.EixoY));
+        Assert.Equal(new object[] { 100m }, valores.Single(x => x.Label == "Diesel").Data.Select(x => x.EixoY));
     }
 
     [Fact]
